In the work diary list, an entry with no memo still shows a memo row containing only the "メモ：" prefix, which looks like a broken value and wastes space. Entries without a memo should have no memo row, and cells should keep their bottom spacing.

The memo label binds its text to WorkDiaryItem.Memo with StringFormat "メモ：{0}". The format runs whether or not there is anything to put in it, so a null or empty memo does not give an empty label. It gives the prefix alone, and bottomLayout takes up a full line for it. A memo of "abc" gives "メモ：abc", which is right; a memo of "" gives "メモ：", which tells the user nothing.

I want to hide the whole row, not just blank the text, because an empty label would still sit in the stack and take up room. A DataTrigger on bottomLayout that watches the same path does this within the template and needs no new converter resource. It compares against the empty string, and TargetNullValue turns a null memo into that same string, so one trigger covers both cases. If a cell is reused for an item that has a memo, the trigger stops matching and the row returns to its normal visibility.

The spacing has to move as well. The bottom margin of 5 belongs to bottomLayout, so hiding that layout would also remove the gap and press the last remaining row against the cell edge. Putting the 5 on the enclosing row layout and setting the memo row's bottom margin to 0 leaves cells with a memo at the same total height, while cells without one keep the gap. The comment above trapLayout places that margin on the memo row, so it has to change too.

A test should pin down null, "" and "abc": the first two hide the row, and the third shows "メモ：abc". It should also rebind one cell from an empty memo to a filled one and back. A memo of only spaces still counts as text and stays visible. Whether the cell actually shrinks probably depends on the list allowing uneven row heights, which still has to be checked on a device.

@@ -86,7 +86,9 @@
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(5, 0, 0, 0)
+                    // The bottom gap of the cell is kept here, not on the memo row, because the
+                    // memo row can be hidden.
+                    Margin = new Thickness(5, 0, 0, 5)
                 };
 
                 var topLayoutVertical = new StackLayout
@@ -145,8 +147,7 @@
                 //セット前TOP縦
                 row.Children.Add(topLayoutVertical);
 
-                // The negative top margin of -6 pulls each lower row up toward the one above. The
-                // memo row below adds a bottom margin of 5.
+                // The negative top margin of -6 pulls each lower row up toward the one above.
                 var trapLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -200,13 +201,24 @@
                 var bottomLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(10, -6, 0, 5)
+                    Margin = new Thickness(10, -6, 0, 0)
                 };
                 //ラベル（メモ）
                 var lblMemo = new Label
                 {
                     LineHeight = 0.8
                 };
+                // Without a memo only the prefix would be left, so the whole row is hidden.
+                // TargetNullValue makes a null memo match the empty string as well.
+                bottomLayout.Triggers.Add(new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding { Path = "WorkDiaryItem.Memo", TargetNullValue = "" },
+                    Value = "",
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                    }
+                });
                 // The memo text is likewise prefixed through StringFormat. The shortened
                 // LineHeight of 0.8 tightens multi-line memos.
                 lblMemo.SetBinding(Label.TextProperty, new Binding { StringFormat = "メモ：{0}", Path = "WorkDiaryItem.Memo" });
